The item pickup animation always takes the same time: each fade lasts about 0.2 s and the item holds on screen for 1 s. Designers can't shorten or lengthen it per scene without editing code. Both timings should be adjustable in the inspector, with the current feel kept as the default.

CoGetItem drives the whole pickup animation from two hard-coded numbers. Both fade loops move timer by Time.deltaTime*5.0f each frame, clamped to 0..1, so a fade takes about 0.2 s. Between the fades it waits on WaitForSeconds(1.0f). The doc comment and the frame-count comment repeat those figures. Any scene that wants a snappier or slower pickup has to change the source. Many other tunables here are already public fields set up in the inspector or by the host scene (ItemSprite, GetItemButtonNum and so on), though the 0.7 overlay alpha and the sound numbers are hard-coded too.

I'll add two public float fields next to ItemGetPosObj: a fade speed in progress per second, defaulting to 5.0f, and a hold time in seconds, defaulting to 1.0f. Both loops and the wait will read them. Keeping the speed unit matches how the loops already work, so the arithmetic stays the same and the defaults give exactly today's behaviour. I could have used a fade duration in seconds instead, but that would mean dividing in the loops and guarding against a zero duration in two places anyway. I keep the single shared speed because both fades are symmetric.

The risky case is a speed of 0 or less. With a plain multiply, timer would never reach 1 (or 0), and the coroutine would hang with the black overlay up. So each loop steps by a full 1.0f when the speed is not positive. Each fade then finishes in one frame, which is a sensible "no fade" option. A negative hold time is harmless, because WaitForSeconds just resumes on the next frame. The doc comment and the 60 fps comment are updated so they no longer state fixed timings.

Take speed 5 at 60 fps: the step is about 0.083 per frame, so a fade takes about 12 frames, the same as now. With speed 10 the step is about 0.167, so a fade takes about 6 frames, roughly 0.1 s. With speed 0, timer jumps from 0 to 1 on the first frame, and from 1 to 0 on the first frame of the way back. A test should check that the defaults keep the 1 s hold, and that a non-positive speed still ends the coroutine and calls SetBoxItem.

@@ -40,6 +40,11 @@
 
     public GameObject ItemGetPosObj;
 
+    //アイテム取得演出のフェード速度（1秒あたりの進行量）　0以下なら1フレームで切り替える
+    public float GetItemFadeSpeed = 5.0f;
+    //アイテム取得演出で中央に表示しておく時間（秒）
+    public float GetItemHoldTime = 1.0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -188,8 +193,9 @@
 
     /// <summary>
     /// Fades the overlay in to alpha 0.7 while the item grows from the touch point to
-    /// ItemGetPosObj. It then holds for 1 s and shrinks back into slot `box`. Each fade takes about
-    /// 0.2 s.
+    /// ItemGetPosObj. It then holds for GetItemHoldTime seconds and shrinks back into slot `box`.
+    /// Each fade takes about 1/GetItemFadeSpeed s (0.2 s at the default 5), and a speed of 0 or
+    /// less makes each fade finish in one frame.
     /// </summary>
     IEnumerator CoGetItem(int num,int box)
     {
@@ -207,8 +213,9 @@
         c.a = 0.0f;
         while (timer < 1.0f)
         {
-            // At 60 fps, deltaTime×5 ≈ 0.083 per frame, so a fade takes about 12 frames.
-            timer +=Time.deltaTime*5.0f;
+            // At 60 fps with the default speed of 5, deltaTime×5 ≈ 0.083 per frame, so a fade takes
+            // about 12 frames.
+            timer += GetItemFadeSpeed > 0.0f ? Time.deltaTime * GetItemFadeSpeed : 1.0f;
             if(timer>1.0f)
             {
                 timer = 1.0f;
@@ -224,13 +231,13 @@
             yield return 0;
         }
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(GetItemHoldTime);
 
         Vector2 boxp = ItemBoxPosImage[box].GetComponent<Image>().rectTransform.localPosition;
         ItemTestImage.GetComponent<Image>().rectTransform.anchoredPosition = boxp;
         while (timer>0.0f)
         {
-            timer -= Time.deltaTime * 5.0f;
+            timer -= GetItemFadeSpeed > 0.0f ? Time.deltaTime * GetItemFadeSpeed : 1.0f;
             if(timer<0.0f)
             {
                 timer = 0.0f;
